A car in a race has no way to back up. Holding the brake only slows the car until it stops, and then nothing happens, so a car nosed into a wall or a barrier stays stuck. A car that rolls backwards is also left alone: neither the brake nor rolling resistance slows it, because they only work against forward motion. I want the brake, held with the car stopped, to drive it backwards at a modest speed, and the gas to bring it back to forward. Slowing should work whichever way the car rolls.

Drive reads the pedals from MobileControls each fixed step. It measures ForwardSpeed as the dot product of the body's velocity with transform.forward. Gas pushes forward with EngineTorque * GearRatio / WheelRadius, capped so the car never passes maxSpeed. Brake, or neither pedal, gives a SlowForce. That force is only applied when ForwardSpeed > 0, and it is capped so it stops the car without pushing it back. The summary says so directly: the car slows "down to a stop but never backwards".

That guard is the root of both problems. At a standstill ForwardSpeed is 0, so a held brake computes SlowForce = 3000 / 0.35 and then applies nothing. There is no input at all that makes the car go backwards. A car driven head-on into a wall can only push forward into it, or turn its wheels, which does nothing at zero speed because Steer scales the turn rate by ForwardSpeed. The same guard means that a car already moving backwards is never slowed by these lines. This happens if it bounces off a wall or rolls back down a slope. Such a car at ForwardSpeed = -5 m/s with no pedals keeps whatever the physics engine leaves it.

I want reverse to behave the way most arcade racers handle two pedals. Brake held with the car stopped switches into reverse. In reverse the brake drives backwards and the gas slows the car. Gas pressed with the car stopped switches back to forward. This needs no new control on the touch layout, which matters because MobileControls only exposes GasPressed, BrakePressed and wheelAngleScaledToOne. A separate reverse button would need changes well outside this class.

The switch must not be instant. A player who brakes hard to a stop and keeps a finger on the pedal for a moment should not be thrown backwards. So the car counts as stopped below StopSpeed (2 km/h). It only goes into reverse after the brake has been held, with the gas up, for ReverseDelay seconds (0.5). Going back to forward happens at once when gas is pressed with the brake up and the car stopped. Pressing gas is never ambiguous there, and a delay would only make leaving a wall feel sluggish. While the car is moving faster than StopSpeed the direction never changes, and the hold timer resets. A gas press while reversing at speed therefore brakes first, as the player expects. I keep this decision in its own method, ChooseDirection, which Drive calls with the ForwardSpeed it already measured. Drive stays about forces and the new method stays about intent.

Inside Drive the simplest way to honour the swap is to name the pedals by role. DrivePressed is the brake in reverse and the gas otherwise. SlowPressed is the other one. Direction is -1 in reverse and +1 otherwise. The existing drive code then carries over almost unchanged. The push is computed as today and cut by a top-speed cap, measured along the driving direction as ForwardSpeed * Direction, then applied as DriveForce * Direction. In reverse the push is scaled by ReverseTorqueShare (0.5), and the cap uses ReverseMaxSpeed (30 km/h) instead of maxSpeed.

The slowing part changes in one important way. It now works against the car's actual motion along its heading, whichever sign that has. The cap uses Mathf.Abs (ForwardSpeed), and the force is applied with -Mathf.Sign (ForwardSpeed). I guard on ForwardSpeed != 0, because Unity's Mathf.Sign returns 1 for zero and would otherwise nudge a parked car backwards. The cap still keeps slowing from ever reversing the motion: at most it removes all of |ForwardSpeed| in one step. This is also what fixes the uncontrolled backward roll in forward mode. It would be wrong to apply slowing only against the driving direction, because a forward-mode car rolling backwards would then still be ignored.

Here is one example, with a car standing still with the brake held and Time.deltaTime at the default 0.02. Today every step computes SlowForce but skips it, and the car never moves. With the new lines the timer passes 0.5 s after 25 steps and Reversing turns true. From then on DriveForce is 400 * 10 / 0.35 * 0.5, about 5714 N. On 1200 kg that is about 4.8 m/s², roughly 17 km/h more each second. The cap at a standstill is 8.33 * 1200 / 0.02 = 500000 N, so it does not bite until the car nears 30 km/h backwards, after about 1.75 s.

A second example is a car in forward mode rolling back at 5 m/s with no pedal. Today nothing slows it. Now SlowForce is RollingResistance, 600 N. The cap is 5 * 1200 / 0.02 = 300000 N, so the full 600 N is applied forwards, taking off 0.5 m/s each second until the car stops. If the brake is held instead, about 8571 N applies and the car stops in well under a second. Then, if the brake stays down, the reverse timer starts.

Both pedals at once keep their present meaning in forward mode: gas pushes and brake slows, each capped as before. In reverse the roles mirror. Neither pedal triggers a switch while both are held, because each switch condition requires the other pedal to be up. That avoids flickering between modes when a player's thumbs rest on both.

The engine sound's pitch rises from 1 at a standstill to 2 at maxSpeed. In reverse the car would then barely reach 1.2 at 30 km/h against a 160 km/h maxSpeed, which sounds like an idling engine. So the pitch uses the top speed of the current direction, ReverseMaxSpeed in reverse, and the comment says so. Speed itself stays the magnitude of the velocity in km/h. The speed label therefore still shows a positive number when backing up, which is what a speedometer does. I only widen that field's comment to say it counts either way.

Steer needs no code change. It already multiplies by the signed ForwardSpeed, so backing up with the wheel turned right gives a negative TurnRate and the nose swings left, as a real reversing car's does. Its summary gains a sentence about that, so the behaviour is documented rather than accidental. The narrowing of the steer angle still uses Speed / maxSpeed. At reverse speeds that leaves nearly the full LowSpeedSteerAngle, which is fine for manoeuvring away from a wall.

Reversing should not survive from one drive to the next. FixedUpdate only runs the pedals while CUC.CarActive is true. So I add an else branch that clears Reversing and the timer whenever the car is not active. A car reset or re-enabled for a new race then starts in forward. Pause is left alone: the mode holds through a pause, and the timer does not advance while Drive is not called. Reversing is exposed as a read-only property so a HUD could show an R. Nothing has to read it, and none of the fields callers use changes. CarUserControl still scales EngineTorque, maxSpeed and HighSpeedSteerAngle. Nitro's EngineTorque * 1.5 now also strengthens reverse through the share, which seems harmless.

A test should pin down several things. A stopped car with the brake held stays still for just under ReverseDelay and then gains backward velocity that never exceeds ReverseMaxSpeed. Gas then slows it, and gas at a stop returns it to forward. A forward-mode car given a backward velocity with no pedals comes to rest and does not overshoot forward. Braking from forward speed to a stop and releasing within the delay leaves Reversing false. The existing torque assertions around nitro are untouched.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Drives a car from the touch controls. While the car is active and the game is not paused,
 /// each fixed step reads the pedals and the steering from MobileControls and pushes, brakes and
-/// turns the car's Rigidbody. Speed (km/h) and the engine sound's pitch follow the body's
+/// turns the car's Rigidbody. Holding the brake with the car stopped puts it into reverse, where
+/// the brake drives it backwards and the gas slows it; the gas at a stop takes it back into
+/// forward. Speed (km/h) and the engine sound's pitch follow the body's
 /// velocity. CarUserControl raises EngineTorque, maxSpeed and HighSpeedSteerAngle with upgrades
 /// and nitro.
 /// </summary>
@@ -26,6 +28,21 @@
 	// The car's weight in kg, given to the Rigidbody at Start.
 	public float Mass = 1200;
 
+	//Reverse
+	// Top speed in km/h when driving backwards.
+	public float ReverseMaxSpeed = 30;
+	// Share of the engine's push that drives the car backwards.
+	public float ReverseTorqueShare = 0.5f;
+	// Seconds the brake has to be held with the car stopped before it drives backwards, so a
+	// brake held through a stop does not roll the car back at once.
+	public float ReverseDelay = 0.5f;
+	// Below this speed in km/h the car counts as stopped and may change direction.
+	public float StopSpeed = 2;
+
+	// True while the brake drives the car backwards and the gas slows it.
+	public bool Reversing { get; private set; }
+	float StoppedBrakeTime;
+
 	//Steering
 	// Front wheel angles in degrees: the full angle at a standstill, narrowing to
 	// HighSpeedSteerAngle as the speed nears maxSpeed.
@@ -38,7 +55,8 @@
 	public AudioSource engineAudio;
 	public AudioClip EngineSound;
 
-	// Current speed in km/h, shown on the speed label by CarController.
+	// Current speed in km/h, forwards or backwards alike, shown on the speed label by
+	// CarController.
 	public float Speed;
 
 	CarUserControl CUC;
@@ -96,10 +114,16 @@
 				// Hands off the wheel while paused, so the car does not keep turning.
 				rigidbody.angularVelocity = Vector3.zero;
 			}
-		}
-
-		// The engine sound's pitch goes from 1 at a standstill to 2 at maxSpeed.
-		engineAudio.pitch = 1 + Mathf.Min (Speed / maxSpeed, 1);
+		} else {
+			// A car that is not driven starts forward again when it next is.
+			Reversing = false;
+			StoppedBrakeTime = 0;
+		}
+
+		// The engine sound's pitch goes from 1 at a standstill to 2 at the top speed of the way
+		// the car is driving: maxSpeed forwards, ReverseMaxSpeed backwards.
+		float TopSpeed = Reversing ? ReverseMaxSpeed : maxSpeed;
+		engineAudio.pitch = 1 + Mathf.Min (Speed / TopSpeed, 1);
 	}
 
 	/// <summary>
@@ -113,35 +137,52 @@
 	}
 
 	/// <summary>
-	/// Gas pushes the car forward up to maxSpeed. Brake, or rolling with neither pedal, slows it
-	/// down to a stop but never backwards.
+	/// Forwards, gas pushes the car up to maxSpeed; in reverse, the brake pushes it backwards up
+	/// to ReverseMaxSpeed. The other pedal, or rolling with neither, slows the car down to a stop
+	/// whichever way it rolls, but never sends it the other way.
 	/// </summary>
 	void Drive ()
 	{
-		// Speed along the car's heading in m/s.
+		// Speed along the car's heading in m/s, negative when rolling backwards.
 		float ForwardSpeed = Vector3.Dot (rigidbody.velocity, transform.forward);
 
-		if (MC.GasPressed) {
+		ChooseDirection (ForwardSpeed);
+
+		// In reverse the pedals swap: the brake drives and the gas slows the car.
+		bool DrivePressed = Reversing ? MC.BrakePressed : MC.GasPressed;
+		bool SlowPressed = Reversing ? MC.GasPressed : MC.BrakePressed;
+		// 1 forwards, -1 backwards.
+		float Direction = Reversing ? -1 : 1;
+		// Speed in the way the car is driving, in m/s.
+		float DirectionSpeed = ForwardSpeed * Direction;
+
+		if (DrivePressed) {
 			float DriveForce = EngineTorque * GearRatio / WheelRadius;
-			// Cut to the force that reaches maxSpeed exactly in this step, so the car never gets
-			// pushed past it.
-			float ToMaxSpeed = (maxSpeed / 3.6f - ForwardSpeed) * rigidbody.mass / Time.deltaTime;
-			DriveForce = Mathf.Min (DriveForce, ToMaxSpeed);
+			float TopSpeed = maxSpeed;
+			if (Reversing) {
+				DriveForce *= ReverseTorqueShare;
+				TopSpeed = ReverseMaxSpeed;
+			}
+			// Cut to the force that reaches the top speed exactly in this step, so the car never
+			// gets pushed past it.
+			float ToTopSpeed = (TopSpeed / 3.6f - DirectionSpeed) * rigidbody.mass / Time.deltaTime;
+			DriveForce = Mathf.Min (DriveForce, ToTopSpeed);
 			if (DriveForce > 0) {
-				rigidbody.AddRelativeForce (new Vector3 (0, 0, DriveForce));
+				rigidbody.AddRelativeForce (new Vector3 (0, 0, DriveForce * Direction));
 			}
 		}
 
 		float SlowForce = 0;
-		if (MC.BrakePressed) {
+		if (SlowPressed) {
 			SlowForce = BrakeTorque / WheelRadius;
-		} else if (!MC.GasPressed) {
+		} else if (!DrivePressed) {
 			SlowForce = RollingResistance;
 		}
-		if (SlowForce > 0 && ForwardSpeed > 0) {
-			// Cut to the force that stops the car exactly in this step.
-			SlowForce = Mathf.Min (SlowForce, ForwardSpeed * rigidbody.mass / Time.deltaTime);
-			rigidbody.AddRelativeForce (new Vector3 (0, 0, -SlowForce));
+		if (SlowForce > 0 && ForwardSpeed != 0) {
+			// Works against the movement along the heading, either way, and is cut to the force
+			// that stops the car exactly in this step.
+			SlowForce = Mathf.Min (SlowForce, Mathf.Abs (ForwardSpeed) * rigidbody.mass / Time.deltaTime);
+			rigidbody.AddRelativeForce (new Vector3 (0, 0, -SlowForce * Mathf.Sign (ForwardSpeed)));
 		}
 	}
 
@@ -149,7 +190,8 @@
 	/// wheelAngleScaledToOne (-1 left .. 1 right) turns the front wheels by up to the steer angle,
 	/// and the car turns like a bicycle: the front wheels run on a circle of radius WheelBase over
 	/// the sine of their angle. A car at a standstill does not turn, and the same wheel angle turns
-	/// a faster car quicker.
+	/// a faster car quicker. Rolling backwards ForwardSpeed is negative, so the nose swings the
+	/// other way, as a reversing car's does.
 	/// </summary>
 	void Steer ()
 	{
@@ -159,4 +201,31 @@
 		float TurnRate = ForwardSpeed * Mathf.Sin (SteerAngle * Mathf.Deg2Rad) / WheelBase;
 		rigidbody.angularVelocity = new Vector3 (0, TurnRate, 0);
 	}
+
+	/// <summary>
+	/// Decides which way the pedals drive the car. Only a stopped car changes direction: it goes
+	/// into reverse once the brake has been held for ReverseDelay seconds with the gas up, and
+	/// back into forward as soon as the gas is pressed with the brake up.
+	/// </summary>
+	void ChooseDirection (float ForwardSpeed)
+	{
+		bool Stopped = Mathf.Abs (ForwardSpeed) * 3.6f < StopSpeed;
+		if (!Stopped) {
+			StoppedBrakeTime = 0;
+			return;
+		}
+		if (!Reversing) {
+			if (MC.BrakePressed && !MC.GasPressed) {
+				StoppedBrakeTime += Time.deltaTime;
+				if (StoppedBrakeTime >= ReverseDelay) {
+					Reversing = true;
+				}
+			} else {
+				StoppedBrakeTime = 0;
+			}
+		} else if (MC.GasPressed && !MC.BrakePressed) {
+			Reversing = false;
+			StoppedBrakeTime = 0;
+		}
+	}
 }
